When a Cola sale is refused for lack of stock, the cashier learns about one item at most. With several short items, only the first is named, so the rest surface one at a time on each retry. If the database itself rejects the stock update as out of range, the message names no item at all.

A refused sale should name every short item, once each and in line order, whichever way the shortage shows up. The reference number should also stay available after an out-of-range stock failure, as it does for other stock failures. A sale with one ordinary shortage should read as it does today.

The detail helper insertDetailSalesInvoice keeps one string, itemCode, and calls updateRunningQuantity only while that string is empty. Once a line fails, its value stays in itemCode and the stock of every later line goes unexamined, even though the loop still writes those lines. The method therefore cannot return more than the first short item, and that single value is what registerCola reports. A cashier with three short items has to submit the sale three times to find them all.

There is a second route to a shortage. If updateRunningQuantity throws, the exception leaves the helper and lands in registerCola's catch block, where a message starting with "Out of range" turns into the plain text "Insufficient stocks." By then nobody knows which line was being processed. The loop does know, so the place to attach a name is next to the stock call and not in the outer handler.

I let the loop try every line and collect the short ones in a list, then return them joined by a comma and a space. The return type stays string, and null still means that everything passed, so registerCola can go on treating the result as one piece of text. Returning the list itself would be a little purer, but it would force changes on the success test and the message for no gain to the cashier. The signature of registerCola stays as it is, which matters because the point-of-sale form holds this adapter and a test calls the method with its five arguments.

Trying the remaining lines has a consequence I must deal with: a later update may throw where it is never attempted today. If that exception simply escaped, a shortage already found would be replaced by the nameless message, which is worse than the present result. So a small private method, moveStock, wraps the call and turns an "Out of range" exception into the code of the item in hand. Any other exception is rethrown with a bare throw and reaches the outer handler with its message intact.

Take two lines with codes A100 and B200, both short, and suppose updateRunningQuantity returns the code of the failing item. Today the first call sets itemCode to A100, the second is skipped, and the helper returns "A100". With the list it returns "A100, B200". Now suppose the call for A100 throws "Out of range value for column 'quantity'" and B200 has enough stock. Today the exception ends the loop and the message becomes "Insufficient stocks."; afterwards the helper returns "A100" and the message names it. A conversion of 12 and a quantity of 2 still pass 24 to the stock call.

Some edge cases shape the details. One item can appear under two barcodes and fail twice, so the list skips a name it already holds. An item with an empty code must not be swallowed: an empty result means success here, and the sale could then commit without its stock movement. In that case moveStock rethrows and the nameless message remains. An operator of "0" still skips stock movement entirely, and a single ordinary failure still returns exactly the value that the update gave.

A caller also notices that refNo survives an out-of-range stock failure, because the exception no longer reaches registerCola. That matches how the other stock failures behave, and the summary needs to say so. Any check that runs between the detail lines and the stock verdict, such as the RC check, probably now runs in that case too and may supply the message instead. Lines that succeed after a failure do move stock inside the transaction, so the result relies on the rollback that the failure path should already perform for earlier successful lines.

Tests should pin down two short items giving both names in order, one short item giving an unchanged message, a repeated item named once, and an out-of-range update giving a named item with refNo still filled. They should also confirm that stock is untouched after a refusal where a later line had enough. I still have to check that updateRunningQuantity leaves no reader open when it throws, since the next line uses the same connection; the rollback in today's catch block probably depends on that as well.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns true only after the commit. On any false return, errorMessage explains why and
         /// transNum is 0. refNo keeps the reference read from the series even when the RC or stock
-        /// checks fail, and is cleared only when an exception is caught.
+        /// checks fail, and is cleared only when an exception reaches this method. A stock failure
+        /// names each short item once, in line order, as in: Insufficient stocks for A100, B200
         /// </summary>
         public bool registerCola(GARVEREL.Sales.POS.Transactions.Cola trans, List<Cola> iCola, out string errorMessage, out int transNum, out string refNo)
         {
@@ -115,7 +116,8 @@
             {
 
                 // Errors whose message begins with Out of range are reported as a stock shortage;
-                // any other message is returned unchanged.
+                // any other message is returned unchanged. moveStock already turns such an error
+                // into a named short item where it can, so the text here names none.
                 if (ex.Message.StartsWith("Out of range"))
                 {
                     res = "Insufficient stocks.";
@@ -208,13 +210,13 @@
         }
 
         /// <summary>
-        /// Returns null when every stock update succeeds. Otherwise it returns the value from the
-        /// first failing updateRunningQuantity call, which registerCola reports as the short item.
+        /// Returns null when every stock update succeeds. Otherwise it returns every short item,
+        /// once each and separated by commas, which registerCola reports in its message.
         /// Items sharing a barcode merge into one line for this transNum.
         /// </summary>
         private string insertDetailSalesInvoice(Cola trans, MySqlConnection conn, List<Cola> iIssuance, string quatityOperator)
         {
-            string itemCode = null;
+            List<string> shortItems = new List<string>();
             foreach (var item in iIssuance)
             {
                 if (!checkItemIfExist(conn, item.iuom.barcode, trans.transNum))
@@ -251,14 +253,40 @@
                 }
 
                 // An operator of 0 skips stock movement. After one item fails, later items are
-                // still written but their stock is no longer updated. The amount moved is in
-                // smallest units: conversion 12 and quantity 2 pass 24.
-                if (quatityOperator != "0" && string.IsNullOrEmpty(itemCode))
-                {
-                    itemCode = transAdapter.updateRunningQuantity(conn, item.item.description, item.item.itemCode, quatityOperator, (item.iuom.conversion * item.quantity), item.item.runningValue);
-                }
-            }
-            return itemCode;
+                // still tried so that all short items are known; the rollback in registerCola
+                // undoes whatever they moved.
+                if (quatityOperator != "0")
+                {
+                    string shortItem = moveStock(conn, item, quatityOperator);
+                    if (!string.IsNullOrEmpty(shortItem) && !shortItems.Contains(shortItem))
+                    {
+                        shortItems.Add(shortItem);
+                    }
+                }
+            }
+            return shortItems.Count == 0 ? null : string.Join(", ", shortItems.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the stock of one line and returns the short item, or a null or empty value when
+        /// the update succeeds. An Out of range error counts as a shortage of this item.
+        /// </summary>
+        private string moveStock(MySqlConnection conn, Cola item, string quatityOperator)
+        {
+            try
+            {
+                // The amount moved is in smallest units: conversion 12 and quantity 2 pass 24.
+                return transAdapter.updateRunningQuantity(conn, item.item.description, item.item.itemCode, quatityOperator, (item.iuom.conversion * item.quantity), item.item.runningValue);
+            }
+            catch (Exception ex)
+            {
+                // An empty code would read as success, so such an item keeps its exception.
+                if (!ex.Message.StartsWith("Out of range") || string.IsNullOrEmpty(item.item.itemCode))
+                {
+                    throw;
+                }
+                return item.item.itemCode;
+            }
         }
 
         /// <summary>
